The season finish test says the popup is shown once, but it stops right after the popup closes, so a client that brought it up again a moment later would still pass. Nothing here checks the opposite case either: an account whose season is still running should never see the popup. Both need pinning down, so that a popup which nags or appears too early is caught.

The season test puts the server one season past the catalogue's current one, signs in as a guest, closes the popup and ends with two facts: no SeasonFinishPopup exists right after the click on its CloseButton, and MaxSeason equals the server's season. The first is a single look at one moment. The second says that a number was recorded, not that the client respects it. The word "Once" in the test's name therefore rests on an inference, and the test only ever exercises a season that has ended.

Take a catalogue whose current season is 5. The test sets the server to 6. Suppose the client closes the popup, records 6 and opens the popup again two seconds later: Assert.Null has already passed, the MaxSeason comparison gives 6 against 6, and the test is green. With a further wait of ten seconds for the popup, RunUntil returns true and Assert.False fails with a message saying it was shown again. Now suppose the client shows the popup whatever the season is. The present test still passes, because it wants a popup anyway. A second case with the server at 5 fails on such a client.

For the repeat check I keep the same RunUntil polling and expect it to run out. Comparing MaxSeason more closely would not help, since it is the popup's return that matters to a player. The wait costs up to ten simulated seconds when all is well, which I accept because an absence can only be shown over a span of time. It covers the same visit only; a later sign-in is a different question and I leave it alone.

The running-season case needs care so that it does not pass for nothing. A client that never left the sign-in screen would also show no popup, so I first require the home screen's _openButton. The new missions popup may come first, and the season's end shows only when no popup is open, so an open missions popup would hide exactly the fault I am looking for. I wait for either popup and close the missions one if it is there. That wait is not asserted, because the missions popup is allowed to be absent. If the season popup turns up during it, the popup stays open and the final check still fails.

Both cases must set the season between starting the server and starting the client, so that sequence moves into one private helper. It takes the number of seasons past the catalogue's current one rather than an absolute season, because the catalogue is read from the server and so only after StartServer. The ended season passes 1 and gets the same steps in the same order as today; the running season passes 0, setting the season explicitly rather than relying on whatever the server starts with.

@@ -52,13 +52,7 @@
         [Fact]
         public void AnAccountOfAnEndedSeasonIsShownTheSeasonFinishPopupOnce()
         {
-            StartServer();
-            // The server starts first, so the season can be set one past the catalogue's current
-            // season before any client connects.
-            Server.State.Season = Server.Catalogue.CurrentSeason + 1;
-            StartClient();
-            Assert.True(RunUntil(() => Find("GuestLoginButton") != null), "sign-in screen");
-            Player.Player.Click("GuestLoginButton");
+            SignInAsGuestWithSeasonsPast(1);
 
             // The new missions popup of a first visit may come first; the season's end shows when no popup is open.
             Assert.True(RunUntil(() => Object.FindObjectOfType<NewMissionsListPopup>() != null || Object.FindObjectOfType<SeasonFinishPopup>() != null, 30f));
@@ -75,6 +69,31 @@
             // MaxSeason equals the server's season after the popup closes; the test takes this as
             // the season having been shown.
             Assert.Equal(Server.State.Season, SeasonFinishPopup.MaxSeason);
+            Assert.False(RunUntil(() => Object.FindObjectOfType<SeasonFinishPopup>() != null, 10f), "season finish popup shown again");
+        }
+
+        [Fact]
+        public void AnAccountOfTheRunningSeasonIsNotShownTheSeasonFinishPopup()
+        {
+            SignInAsGuestWithSeasonsPast(0);
+            Assert.True(RunUntil(() => Find("_openButton") != null, 30f), "home screen");
+
+            // An open missions popup would hold the season's end back, so it is closed before the
+            // check. It may not come at all, so this wait is not asserted.
+            RunUntil(() => Object.FindObjectOfType<NewMissionsListPopup>() != null || Object.FindObjectOfType<SeasonFinishPopup>() != null, 10f);
+            Object.FindObjectOfType<NewMissionsListPopup>()?.Close();
+            Assert.False(RunUntil(() => Object.FindObjectOfType<SeasonFinishPopup>() != null, 10f), "season finish popup in a running season");
+        }
+
+        /// <summary>Signs in as a guest on a server whose season is the given number past the catalogue's current one.</summary>
+        private void SignInAsGuestWithSeasonsPast(int seasonsPast)
+        {
+            StartServer();
+            // The server starts first, so the season can be set before any client connects.
+            Server.State.Season = Server.Catalogue.CurrentSeason + seasonsPast;
+            StartClient();
+            Assert.True(RunUntil(() => Find("GuestLoginButton") != null), "sign-in screen");
+            Player.Player.Click("GuestLoginButton");
         }
 
         [Fact]
